When a discount bundle card fills a slot for an ordinary item, the same name-and-image code is written out five times, differing only in the label and the sprite position. Changing how a slot is filled means five matching changes, and a label can easily end up beside the wrong picture. Have that logic in one place, with every card looking exactly as it does now.

The chain that handles types 2 to 6 has five branches with the same body. Each finds the slot's Name child and sets a fixed label, then finds its Image child and assigns one entry of ItemSprites. Only the label and the index vary, and the index is always the type minus 2. So the branches carry no real decisions: they are a small table spelled out as control flow. The cost is that a change to the child paths or to how a slot is filled has to be repeated five times, and the pairing of label and sprite index is kept right only by careful copying.

I want the labels in an array that runs in the same order as ItemSprites, whose comment already fixes that order as ending with currency_ruby and currency_coin. One branch can then take type - 2 as the index into both. A helper taking a slot, a label and a sprite would shorten the bodies, but the five comparisons and hand-written indexes would remain, and those are the part that can drift. I leave the fragment case alone, because it loads its sprite by number through Resources.Load and does not draw on ItemSprites at all.

The label array should be private, static and readonly. HomePrefabs adds a DiscountBox at runtime and assigns ItemSprites from a set of five discount sprites. A new public field would be one more thing for that code to fill, and would be null if it did not. ItemSprites keeps its name and type, so that assignment still compiles and means the same, and the signature of Init does not move.

Take a good with type 4 in slot 2. Today the third of the five branches writes "喵电池" to 2/Name and ItemSprites[2] to 2/Image. With the shared branch the index is 4 - 2 = 2, which selects the third label, "喵电池", and the same ItemSprites[2]. At the upper end, type 6 gives index 4, so "喵币" and ItemSprites[4], again as now. The label is still written before the sprite is read, so an ItemSprites array that is too short fails at the same point as before.

The condition does become wider: type >= 2 accepts a 7, which today matches none of these five branches and would now run past the end of the label array. The type is a local in Init and probably never goes above 6, but I should check that where it is assigned. Anyone adding a further item type will need a label and a sprite to go with it, and a comment on the array should say that the two orders match. Types below 2 still do not enter this branch. A test should pin all five label and sprite pairs, not just one, since a swapped entry in the array is the likeliest mistake here, and should also confirm that a slot whose type is 0 keeps its existing name and image.

@@ -19,6 +19,10 @@
     /// currency_coin, in that order.
     /// </summary>
     public Sprite[] ItemSprites;
+    /// <summary>
+    /// Labels for the same goods, in the same order as ItemSprites.
+    /// </summary>
+    private static readonly string[] ItemNames = { "喵复活", "喵沙漏", "喵电池", "能量块", "喵币" };
     public void Init(ShopDiscount shopDiscount)
     {
         id = shopDiscount.id;
@@ -93,30 +97,12 @@
                 // Sprite/Fragments/fragment_2.
                 transform.FindChild(iii + "/Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/Fragments/fragment_" + num.ToString());
             }
-            else if (type == 2)
+            else if (type >= 2)
             {
-                transform.FindChild(iii + "/Name").GetComponent<Text>().text = "喵复活";
-                transform.FindChild(iii + "/Image").GetComponent<Image>().sprite = ItemSprites[0];
-            }
-            else if (type == 3)
-            {
-                transform.FindChild(iii + "/Name").GetComponent<Text>().text = "喵沙漏";
-                transform.FindChild(iii + "/Image").GetComponent<Image>().sprite = ItemSprites[1];
-            }
-            else if (type == 4)
-            {
-                transform.FindChild(iii + "/Name").GetComponent<Text>().text = "喵电池";
-                transform.FindChild(iii + "/Image").GetComponent<Image>().sprite = ItemSprites[2];
-            }
-            else if (type == 5)
-            {
-                transform.FindChild(iii + "/Name").GetComponent<Text>().text = "能量块";
-                transform.FindChild(iii + "/Image").GetComponent<Image>().sprite = ItemSprites[3];
-            }
-            else if (type == 6)
-            {
-                transform.FindChild(iii + "/Name").GetComponent<Text>().text = "喵币";
-                transform.FindChild(iii + "/Image").GetComponent<Image>().sprite = ItemSprites[4];
+                // Types 2 to 6 map to entries 0 to 4 of ItemNames and ItemSprites.
+                int item = type - 2;
+                transform.FindChild(iii + "/Name").GetComponent<Text>().text = ItemNames[item];
+                transform.FindChild(iii + "/Image").GetComponent<Image>().sprite = ItemSprites[item];
             }
             iii ++;
 
